A project whose lengths are shown in decimeters, or in meters and centimeters, is treated as imperial. Wire resistance headers and the length conversions in the wire size page then use feet in a metric project. Every metric length format should count as metric.

AreLengthProjectUnitsMetric gets the project's length display unit through GetRevitDisplayTypeForLength. That turns the ForgeTypeId into a DMUnitType and returns true only for METERS, CENTIMETERS or MILLIMETERS. ForgeTypeIdToDmUnitType has no entry for UnitTypeId.Decimeters or UnitTypeId.MetersCentimeters, so both become DMUnitType.CUSTOM. CUSTOM is not in the metric check, so the method returns false. A project set to decimeters therefore gets the imperial resistance header in the wire size editor. The wire size page also skips its feet-to-meters conversion and shows and reads raw feet, even though the project is plainly metric.

One option is to add new members to DMUnitType and map them in ForgeTypeIdToDmUnitType. That enum lives elsewhere, though. New members would also change what ForgeTypeIdToDmUnitType returns to its other callers, and what GetAbbreviation gives for VoltageDrop's label. The question "is this length unit metric" does not need the enum. I will compare the ForgeTypeId from the project's length format options directly against a fixed set of metric length units: meters, centimeters, millimeters, decimeters, and meters-and-centimeters. The set sits in a private static readonly array beside MetersPerFoot. A plain foreach checks it, using the same ForgeTypeId == comparison the file already relies on. The mapping to DMUnitType stays as it is, so every other caller gets the same results as today.

Some examples. A project in UnitTypeId.Decimeters gives false today and true afterwards. A project in UnitTypeId.Meters gives true both before and after. UnitTypeId.FeetFractionalInches and UnitTypeId.Feet still give false. Unknown or custom units that are not in the set stay non-metric, as they do now.

A test should pin down that decimeters and meters-and-centimeters give true, that feet, inches and feet-and-fractional-inches give false, and that the three metric units already handled still give true. Nothing else in the file has to change. The display label for decimeters stays empty through GetAbbreviation, which is outside this fix.

@@ -10,6 +10,16 @@
     public static class DmUnitUtils
     {
         private const double MetersPerFoot = 0.3048;
+
+        /// <summary>Length display units that count as metric, including compound and less common ones.</summary>
+        private static readonly ForgeTypeId[] MetricLengthUnits =
+        {
+            UnitTypeId.Meters,
+            UnitTypeId.Centimeters,
+            UnitTypeId.Millimeters,
+            UnitTypeId.Decimeters,
+            UnitTypeId.MetersCentimeters
+        };
 
         public static DMUnitType ForgeTypeIdToDmUnitType(this ForgeTypeId unitTypeId)
         {
@@ -34,8 +44,12 @@
 
         public static bool AreLengthProjectUnitsMetric(Document doc)
         {
-            DMUnitType unit = GetRevitDisplayTypeForLength(doc);
-            return unit == DMUnitType.METERS || unit == DMUnitType.CENTIMETERS || unit == DMUnitType.MILLIMETERS;
+            ForgeTypeId unitTypeId = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+            foreach (ForgeTypeId metricUnit in MetricLengthUnits)
+            {
+                if (unitTypeId == metricUnit) return true;
+            }
+            return false;
         }
 
         /// <summary>The unit's label for column headers and fields; "" for a unit with no single label.</summary>
